Every button press gets the same fixed squash: the target scale is always (1.1, 0.5, 0.7), and the duration is always 0.1 seconds. That scale is an absolute local scale, not a factor. A button that rests at any scale other than one therefore jumps to the same size as every other button, and a large button visibly collapses instead of squashing. Callers need a way to choose the squash amount and duration, and to apply the squash relative to the button's current scale. Existing calls must keep behaving exactly as they do now.

Today `ButtonAnim` first checks for an existing `PropAnimator` and returns null if there is one. Otherwise it calls `trans.ScaleToLocal(new Vector3(1.1f, 0.5f, 0.7f))`, sets the duration to 0.1, and sets a single ping-pong loop with a bounce ease. The vector goes straight into `ScaleToLocal`, so it is the local scale the transform animates to, not a multiplier. The file only makes sense if the ping-pong brings the button back to its starting scale afterwards, which is probably how the animation control works. The values are baked into the method body, and no caller can influence them.

This only looks right for buttons whose rest scale is `Vector3.one`. Take a button with a local scale of (2, 2, 1). It is currently driven to (1.1, 0.5, 0.7): it loses nearly half its width and three quarters of its height, then bounces back. The "squash" becomes a shrink, and the result depends on how the button happens to be scaled in the scene. Some screens may also want a softer or slower press, and they cannot get one either.

I want to keep the current signature untouched, because it is called from several views and from the tween tests. Those tests assert a non-null first result and a null second result. The two-argument `ButtonAnim` becomes a thin wrapper. It forwards to a new five-argument overload with the old vector, the old duration, and relative mode off. For every existing call, the target scale, duration, loop settings, ease and completion delegate stay exactly as they are now. The null-while-animating guard moves into the full overload, which the wrapper goes through, so the repeat-press behaviour and its comment stay valid.

The new overload takes a squash vector, a duration, and a `relativeToCurrentScale` flag. When the flag is set, the target is `Vector3.Scale(trans.localScale, squash)`, a component-wise product from UnityEngine, which the file already imports. For the (2, 2, 1) button with the default squash, the target becomes (2.2, 1.0, 0.7), the same proportional squash a unit button gets. For a unit button both modes give (1.1, 0.5, 0.7).

I considered making relative scaling the new default for everyone, but that would silently change the look of every existing press. The request is for an option, not a behaviour change. I also considered changing only the duration, but the absolute target is the real weakness, so the scale mode has to be part of it. I keep the flag explicit rather than inferring it from the transform's scale, so callers stay in control.

The default vector and duration move out of the method body into a `static readonly` Vector3 and a `const` float on the class. Callers can then build variations of the standard press, for example the default squash with a longer duration, without copying magic numbers. The vector cannot be `const`, so `static readonly` is the closest fit. The file header and a summary on the new overload are updated to say the squash can be tuned.

There are a few edge cases. A squash of (1, 1, 1) in relative mode is effectively a no-op press that still fires the completion delegate after the duration. A zero or negative duration is passed straight to the animation control. I do not add validation, because how `PropAnimationControl` handles it is not this method's business, and the old code did no checks either. Relative mode reads `localScale` at call time, so a press that starts mid-animation would be scaled from a transient value. The existing guard already returns null in that case, so this cannot happen through this method.

A test should check four things. The two-argument call still returns an animator, then null on an immediate second call. The full overload honours the same guard. With relative mode on a transform at (2, 2, 1), the animator targets (2.2, 1.0, 0.7). With relative mode off, it targets the given vector unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for resetting and parenting transforms, creating child objects, resizing a sprite
- * view, and starting the squash animation that button presses share.
+ * view, and starting the squash animation that button presses share. The squash amount and
+ * duration can be tuned per call, optionally relative to the button's current scale.
  */
 using UnityEngine;
 using Propulsion.Animation;
@@ -9,6 +10,16 @@
 {
 	public static class Extensions
 	{
+		/// <summary>
+		/// Default squash target used by the two-argument ButtonAnim.
+		/// </summary>
+		public static readonly Vector3 ButtonSquashScale = new Vector3(1.1f, 0.5f, 0.7f);
+
+		/// <summary>
+		/// Default squash duration used by the two-argument ButtonAnim.
+		/// </summary>
+		public const float ButtonSquashDuration = 0.1f;
+
 		public static void Reset(this Transform t)
 		{
 			t.localPosition = Vector3.zero;
@@ -65,11 +76,27 @@
 
 		public static PropAnimator ButtonAnim(Transform trans, System.Action<PropAnimator> animCompleteDelegate)
 		{
+			return ButtonAnim(trans, animCompleteDelegate, ButtonSquashScale, ButtonSquashDuration, false);
+		}
+
+		/// <summary>
+		/// Squashes the button to the given scale over the given duration. When
+		/// relativeToCurrentScale is true, squash is multiplied component-wise by the transform's
+		/// current local scale; otherwise it is used as the absolute target local scale.
+		/// </summary>
+		public static PropAnimator ButtonAnim(Transform trans, System.Action<PropAnimator> animCompleteDelegate,
+			Vector3 squash, float duration, bool relativeToCurrentScale)
+		{
 			// Returns null without animating while a PropAnimator is already on the transform, so
 			// a repeat press mid-animation never reaches the completion delegate.
 			if(trans.GetComponent<PropAnimator>() != null) return null;
-			PropAnimator anim = trans.ScaleToLocal(new Vector3(1.1f, 0.5f, 0.7f));
-			anim.AnimationControl.duration = 0.1f;
+			Vector3 target = squash;
+			if(relativeToCurrentScale)
+			{
+				target = Vector3.Scale(trans.localScale, squash);
+			}
+			PropAnimator anim = trans.ScaleToLocal(target);
+			anim.AnimationControl.duration = duration;
 			anim.AnimationControl.loopCount = 1;
 			anim.AnimationControl.loopType = PropAnimationControl.LoopType.PingPong;
 			anim.AnimationControl.EaseType = PropEasingEquations.EaseType.easeInOutBounce;
